The test for a list window with nothing selected covers a single case: the team result list exported to PDF. The start list, the result list, preview, print and the designer are never run without a selection, so nothing shows that they all stop before the engine and write nothing. Nothing shows either that a report whose run was cancelled still works once a class is selected. Every test also repeats the window's selection wiring by hand. The tests should cover no selection for every list and every way of running it, and a selection made after a cancelled run.

Every test in this class builds a report the way a list window does. It constructs `ResultlistReport`, `StartlistReport` or `TeamResultlistReport` with two nulls, hooks `Refresh` so the handler sets the selected `Class`, or for the start list `Rounds[0]`, and then calls `Process`. The handler is written out again in each test, with a cast of the sender to the concrete report type.

The case where nothing is selected is tested only once. `NoClassSelectedCancelsTheRunBeforeTheEngine` builds a `TeamResultlistReport`, sets `e.Cancel = true` in its `Refresh` handler and runs `Process(OutputTypes.ExportPdf)`. It then asserts that `report.LL` is null and that the folder holds no `*.pdf`. The start list, the result list and the other output types (`Preview`, `Print`, `Designer`) never meet a cancelled refresh. The test name speaks of any run, but it covers one list and one way of running it. A report that handled cancellation only on the export path, or only in the team list, would pass.

A second gap is what follows a cancelled run. A window keeps its report object. The user can open a list with no class selected, then pick one and run again. No test runs `Process` on the same report after a cancel. So nothing shows that the second run sees the new selection and exports as usual. The repeated `Process` calls in the preview/print/designer test suggest that `Refresh` is raised on every run. A cancelled first run is the case left open.

I want the tests to model the window's selection as a value that can change. I will add one factory that makes the report for a list named "Startlist", "Resultlist" or "Team resultlist". It takes a `System.Func<Class>` that returns the class selected at the moment `Refresh` fires. Inside its `Refresh` handler it calls that function. If the result is null it sets `e.Cancel = true`, as the old test did. Otherwise it sets `Round = klasse.Rounds[0]` on the start list or `Class = klasse` on the two result lists, which is what the existing handlers do. An unknown name throws an `ArgumentException`, so a typo in a test case fails loudly and does not quietly test nothing.

A function and not a plain class parameter is needed for the reuse case, where the selection changes between two runs of the same report. A local `Class selected = null;`, captured by `() => selected` and later set to the ranked class, does exactly that. Tests with a fixed class just pass `() => klasse`, and the no-selection cases pass `() => null`.

I considered keeping each handler inline and adding new `[Fact]`s that copy the cancel handler onto the other two report types. That gives three copies of the cancel and six of the selection wiring, and the output types would still need their own copies. One factory plus a theory keeps one copy of each rule. Since the factory now exists, I also use it where the result list, start list and team result list tests and the preview/print/designer test wire their selection. Their assertions stay as they are. The round-to-come test keeps its own wiring, and it stays valid.

For the no-selection case, `NoClassSelectedCancelsTheRunBeforeTheEngine` becomes a `[Theory]` fed by a public static member that crosses the three list names with `ExportPdf`, `Preview`, `Print` and `Designer`. That is twelve cases. It needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports. The list names go in one static array so the crossing and the factory agree. The old case, the team result list exported to PDF, is one of the twelve, and its two assertions (`report.LL` null, no PDF in the folder) stay unchanged for every case. No check is loosened; it is applied more widely.

For the designer the assertion means something specific. The preview test shows that a designer run normally leaves `DesignRuns` at 1 on the engine. Asserting that `LL` stays null after a cancelled designer run pins down that the designer is not opened when no class is selected.

The theory still calls `RankedClass()` first even though it selects nothing. That call sets up the `App` with `ExportsPath` and `ReportsPath` pointing at the temporary folder, with a licence state that allows exports. So a report that ignored the cancel would really export into that folder, and the empty-folder check would catch it. Without that setup the test could pass simply because no export could happen.

For the reuse case I add a second theory that takes the list name, the expected PDF file name and the expected number of data rows. It runs `Process(OutputTypes.ExportPdf)` with nothing selected and asserts `LL` null and no PDF. Then it sets the captured selection to the ranked class. It passes the same report to `Exported` and asserts the row count, and asserts that the file named by `report.LL.ExportedFile` exists. `Exported` itself already asserts the file name.

The expected values come from the existing tests. The result list of the ranked class yields six rows, the bibs 1, 5, 3, 2, 6, 4, because bib 7 is still to come. Its file is "0.1 Grand Prix.pdf". The start list yields seven rows, one per entered bib, in "Startlist 0.1 Grand Prix.pdf".

I leave the team result list out of this second theory. Its file name depends on whether ':' is an invalid file name character. More importantly, I cannot derive from the existing assertions how many lines with "| Horse" it has, because team C's bib 7 has not ridden. A guessed count would be a guess and not a check.

Here is what the inputs give. Under the present code, a `StartlistReport` whose `Refresh` cancels is never run at all, so nothing says what `Process(OutputTypes.Preview)` does with it. Under the new theory, the case ("Startlist", Preview) requires `report.LL` to be null and no PDF in the folder afterwards. For ("Resultlist", "0.1 Grand Prix", 6), the first `Process` must leave `LL` null. After `selected = klasse` the export must produce "0.1 Grand Prix.pdf" with six data rows. Today no test makes this second run on a report that was cancelled before.

Some points still depend on code in the report base. I have to check that `Refresh` is raised anew on every `Process` and that its event arguments carry the `Cancel` flag for all three report types. The existing tests set `Cancel` on the team report and rely on repeated runs of the result list, so this is probably shared. I also rely on the factory's return type: `Exported` already accepts a `ResultlistReport` as `ListLabel`, so the three reports probably all derive from it, and `Process` and `LL` are reachable through that type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -66,12 +67,60 @@
         /// <summary>The data rows of the PDF (values joined by " | "), each of a horse's line.</summary>
         static string[] Rows(string text) => text.Split('\n').Where(l => l.Contains("| Horse")).ToArray();
 
+        /// <summary>The lists with a window, by the names the test cases use.</summary>
+        static readonly string[] Lists = { "Startlist", "Resultlist", "Team resultlist" };
+
+        /// <summary>Every list with every way of running it.</summary>
+        public static IEnumerable<object[]> ListsAndOutputs() =>
+            from list in Lists
+            from type in new[] { OutputTypes.ExportPdf, OutputTypes.Preview, OutputTypes.Print, OutputTypes.Designer }
+            select new object[] { list, type };
+
+        /// <summary>
+        /// The report of a list as its window makes it: Refresh hands it the class selected at that moment
+        /// (the start list its first round), or cancels the run when no class is selected.
+        /// </summary>
+        static ListLabel NewReport(string list, System.Func<Class> selected)
+        {
+            switch (list)
+            {
+                case "Startlist":
+                    var start = new StartlistReport(null, null);
+                    start.Refresh += (s, e) =>
+                    {
+                        var klasse = selected();
+                        if (klasse == null) e.Cancel = true;
+                        else ((StartlistReport)s).Round = klasse.Rounds[0];
+                    };
+                    return start;
+                case "Resultlist":
+                    var result = new ResultlistReport(null, null);
+                    result.Refresh += (s, e) =>
+                    {
+                        var klasse = selected();
+                        if (klasse == null) e.Cancel = true;
+                        else ((ResultlistReport)s).Class = klasse;
+                    };
+                    return result;
+                case "Team resultlist":
+                    var team = new TeamResultlistReport(null, null);
+                    team.Refresh += (s, e) =>
+                    {
+                        var klasse = selected();
+                        if (klasse == null) e.Cancel = true;
+                        else ((TeamResultlistReport)s).Class = klasse;
+                    };
+                    return team;
+                default:
+                    throw new System.ArgumentException("No list window: " + list, nameof(list));
+            }
+        }
+
         [Fact]
         public void ResultlistOfARankedClassExportedToPdf()
         {
             var klasse = RankedClass();
-            var report = new ResultlistReport(null, null);
-            report.Refresh += (s, e) => ((ResultlistReport)s).Class = klasse;
+            var report = NewReport("Resultlist", () => klasse);
             string text = Exported(report, "0.1 Grand Prix");
 
             // Rank | status | faults | time ... | bib | team | head nr | horse | ... | rider, in result order.
@@ -96,14 +145,12 @@
         public void StartlistAndTeamResultlistExportedToPdf()
         {
             var klasse = RankedClass();
-            var start = new StartlistReport(null, null);
-            start.Refresh += (s, e) => ((StartlistReport)s).Round = klasse.Rounds[0];
+            var start = NewReport("Startlist", () => klasse);
             var rows = Rows(Exported(start, "Startlist 0.1 Grand Prix"));
             Assert.Equal(Enumerable.Range(1, 7).Select(i => $"{i} | {i} | {(i <= 3 ? "A" : i <= 6 ? "B" : "C")} | {i} | Horse{i} |  |  | Rider{i}  |"),
                 rows.Select(r => r.Substring(0, r.IndexOf("Rider") + 9)));
 
-            var team = new TeamResultlistReport(null, null);
-            team.Refresh += (s, e) => ((TeamResultlistReport)s).Class = klasse;
+            var team = NewReport("Team resultlist", () => klasse);
             var text = Exported(team, Path.GetInvalidFileNameChars().Contains(':') ? "Team resultlist_ 0.1 Grand Prix" : "Team resultlist: 0.1 Grand Prix");
             var lines = text.Split('\n').SkipWhile(l => l != "Items").Skip(1).ToArray();
             // Team A (0 + 0 faults, 131.23 s) before B (0 + 4), each followed by its members.
@@ -119,8 +166,7 @@
         {
             var klasse = RankedClass();
             var app = (App)System.Windows.Application.Current;
-            var report = new ResultlistReport(null, null);
-            report.Refresh += (s, e) => ((ResultlistReport)s).Class = klasse;
+            var report = NewReport("Resultlist", () => klasse);
             // The preview offers exports (runs as an export), unless the program runs with demo data.
             foreach (var type in new[] { OutputTypes.Preview, OutputTypes.Print, OutputTypes.Designer })
             {
@@ -163,15 +209,33 @@
             Assert.All(items, i => Assert.Equal(new object[] { false, "" }, new[] { Get(i, "Round3Completed"), Get(i, "Round5Runtime") }));
         }
 
-        [Fact]
-        public void NoClassSelectedCancelsTheRunBeforeTheEngine()
+        [Theory]
+        [MemberData(nameof(ListsAndOutputs))]
+        public void NoClassSelectedCancelsTheRunBeforeTheEngine(string list, OutputTypes type)
         {
             RankedClass();
-            var report = new TeamResultlistReport(null, null);
-            report.Refresh += (s, e) => e.Cancel = true;
+            var report = NewReport(list, () => null);
+            report.Process(type);
+            Assert.Null(report.LL);
+            Assert.Empty(Directory.GetFiles(folder, "*.pdf"));
+        }
+
+        [Theory]
+        [InlineData("Startlist", "Startlist 0.1 Grand Prix", 7)]
+        [InlineData("Resultlist", "0.1 Grand Prix", 6)]
+        public void AClassSelectedAfterACancelledRunIsExportedAsUsual(string list, string file, int rows)
+        {
+            var klasse = RankedClass();
+            Class selected = null;
+            var report = NewReport(list, () => selected);
             report.Process(OutputTypes.ExportPdf);
             Assert.Null(report.LL);
             Assert.Empty(Directory.GetFiles(folder, "*.pdf"));
+
+            // The window's selection changes; the same report then runs with it.
+            selected = klasse;
+            Assert.Equal(rows, Rows(Exported(report, file)).Length);
+            Assert.True(File.Exists(report.LL.ExportedFile));
         }
 
         [Fact]
